Chart labels can only be placed by percentage margins of the camera surface. A header or footer therefore moves whenever the chart is resized: a title 6 percent from the top sits 36 pixels down on a 601-pixel surface and 72 pixels down on a 1201-pixel one. There is also no way to pin a label a fixed number of pixels from the right or bottom edge. Each axis of a label should be able to use a percentage, pixels from the left or top edge, or pixels from the right or bottom edge. Existing labels, including previously saved ones, must land exactly where they do today.

Today both render paths turn the two margins into a position with the same formula. Render2D computes `m_fHorizontalMargin * (size.Width - 1) / 100` and the vertical counterpart, then builds a PointF from them. Render copies those expressions into `location.x` and `location.y` and sets a small z. Each margin is a percentage of the last pixel on its axis, and nothing else is possible. The margins are plain floats, so a caller who wants a label 20 pixels below the top has to recompute the percentage every time the surface size changes. The label itself never reads the size until it renders.

The example already in the Render2D comment shows the effect. On an 801 by 601 surface, margins of 50 and 6 give x = 400 and y = 36. Double the height to 1201 and the same vertical margin of 6 gives y = 6 * 1200 / 100 = 72, so a title drifts away from the edge as the chart grows. A label placed near the bottom with a percentage near 100 has the same problem from the other side. The gap to the bottom edge scales with the height, and a fixed pixel distance cannot be expressed.

What I want is a unit for each axis, chosen independently. A header usually stays horizontally centred at 50 percent but sits a fixed distance from the top. Once per-axis choice is in, a single switch for both axes is not enough. I am adding a public enumeration next to the class with three members. Percent is the current behaviour. PixelsFromNearEdge measures from the left or top. PixelsFromFarEdge measures from the right or bottom. The label gets two properties, HorizontalMarginUnit and VerticalMarginUnit, in the Position category beside the margins they qualify. Their DefaultValue is Percent, so designers show them as unmodified on existing labels.

I considered letting a negative pixel margin mean "from the far edge" instead of adding a third member. That turns a sign into a hidden mode and makes a margin of zero ambiguous. An explicit far-edge member keeps the margins as non-negative distances. It also keeps the meaning readable in the property grid. A separate anchor property per axis would be a fifth and sixth knob for the same idea. Folding the edge into the unit keeps it to one choice per axis.

The mapping moves into one private helper, ComputeLocation, that both render paths call. This also removes the duplicated formula, which is the only thing that currently keeps 2D and 3D placement in step. ComputeLocation delegates each axis to a static ResolveMargin that takes the margin, the unit and the extent. It works from the last pixel, `extent - 1`, as the old code does. Near edge returns the margin unchanged. Far edge returns `last - margin`. The default branch computes `margin * last / 100`. That branch covers Percent and also any out-of-range enum value cast in by a caller, so a bad value degrades to the old behaviour instead of throwing in the middle of a render.

For the percentage branch I have to be sure the arithmetic does not change by even a rounding step, because saved charts must render identically. The old expression multiplies a float margin by the int `size.Width - 1`, which is promoted to float, and then divides by 100. In the helper, `last` is that same int converted to float before the multiplication, and the operands go in the same order. The results match exactly. On the 801 by 601 example, percentage margins of 50 and 6 still give 400 and 36. The same surface with the vertical unit set to PixelsFromFarEdge and a vertical margin of 20 gives 600 - 20 = 580. With PixelsFromNearEdge, a margin of 20 gives 20 on any height.

In Render, the helper's PointF is copied into the NVector's x and y, and z stays at 0.001f. The comment there about the shared mapping has to lose the word "percentage", because the mapping is now whatever the units say. The worked example that lived in Render2D moves into the doc comment of ResolveMargin. I am extending it with a far-edge case, so the numbers stay next to the code that produces them.

Init has to give both units a defined starting value. The default of the enum field is already Percent, because I am declaring Percent as zero. Setting it explicitly beside the two margins still documents the contract and matches how Init treats the margins, whose DefaultValue(50f) it keeps true. Since Percent is zero, a label created any other way also starts in percentage mode. Callers build labels with `new NLabel()` and then apply the header or footer preset, or construct them with `new NLabel("Label")` in the editor. That means every existing creation path keeps producing percentage labels without change.

Persistence matters here because the class is Serializable and saved charts probably contain labels. Adding two fields without care would break loading data written before they existed. I am marking both fields with OptionalField, which needs a using for System.Runtime.Serialization. A stream that lacks them then deserializes cleanly and leaves them at zero, which is Percent, so an old chart renders exactly as before. The fields stay protected, alongside the margin fields, so subclasses can read them the way they read the margins.

Cloning goes through NReflectorReplicator, which probably copies every serializable field, so the units should travel with a clone the same way the margins do. Clone's contract with its callers is otherwise untouched. The text, the text properties' fill colour and the backplane inflate of a clone stay independent of the original. The clone is still reattached to the original's parent, and its text properties still point back at the clone.

The header comment at the top of the file says the label places its text by percentage margins. That stops being the whole truth, so I am rewording it to mention both measurements. The InitAsHeader doc comment talks about 6 percent. That stays true because Init has already set both units to Percent before any preset runs.

There are a few edge cases. A pixel margin larger than the surface simply lands off-surface, just as a percentage above 100 does today. I am not clamping, because the current code does not clamp percentages either, and clamping would silently move labels. On a surface one pixel wide, `last` is zero. Percent gives zero, near edge gives the margin, and far edge gives minus the margin. All of these are consistent with treating the single pixel as both edges. Fractional pixel margins pass through unchanged, which matches the float typing of the margins.

Tests should cover several things. A new label reports Percent for both units. The header example still resolves to 400 and 36 on an 801 by 601 surface. A far-edge vertical margin of 20 resolves to 580 on that surface. A near-edge value of 20 stays 20 when the height changes. A clone keeps the units of its source. A serialized label with non-default units round-trips them, and a stream written without the fields loads as Percent. Because ComputeLocation is private, the location checks probably have to go through a recording graphics device, or through whatever fake the existing render tests use. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A chart plane label that places its text by percentage margins of the camera surface and draws
- * it through an NText, either flat in 2D or in 3D at a small depth. Init must run first, because
+ * A chart plane label that places its text by margins of the camera surface, each measured either
+ * as a percentage or in pixels from the near or far edge, and draws it through an NText, either
+ * flat in 2D or in 3D at a small depth. Init must run first, because
  * it creates the text properties and interactivity object that rendering and the header and footer
  * presets use. The parent link is not serialized, so Clone and UpdateBackpointers set it again.
  * The controller methods use the label's last position in a parent NRebindableArrayList as its
@@ -11,12 +12,34 @@
 using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Drawing;
 using ZenlaRen.GraphicsCore;
 using ZenlaRen.Utility;
 
 namespace ZenlaRen.Standard
 {
+	/// <summary>
+	/// Specifies how one margin of an NLabel is measured on its axis.
+	/// </summary>
+	/// <since>5.4</since>
+	/// <seealso cref="NLabel"/>
+	public enum LabelMarginUnit
+	{
+		/// <summary>
+		/// The margin is a percentage of the surface, measured from the left or top edge.
+		/// </summary>
+		Percent = 0,
+		/// <summary>
+		/// The margin is a number of pixels from the left or top edge.
+		/// </summary>
+		PixelsFromNearEdge = 1,
+		/// <summary>
+		/// The margin is a number of pixels from the right or bottom edge.
+		/// </summary>
+		PixelsFromFarEdge = 2
+	}
+
 	/// <summary>
 	/// NLabel objects support chart plane labels, in 2D and 3D.
 	/// </summary>
@@ -70,6 +93,22 @@
 			set { m_fVerticalMargin = value; }
 		}
 
+		/// <since>5.4</since>
+		[Category("Position"), Description("How the horizontal margin is measured: as a percentage of the surface width, or in pixels from the left or right edge"), DefaultValue(LabelMarginUnit.Percent)]
+		public LabelMarginUnit HorizontalMarginUnit
+		{
+			get { return m_HorizontalMarginUnit; }
+			set { m_HorizontalMarginUnit = value; }
+		}
+
+		/// <since>5.4</since>
+		[Category("Position"), Description("How the vertical margin is measured: as a percentage of the surface height, or in pixels from the top or bottom edge"), DefaultValue(LabelMarginUnit.Percent)]
+		public LabelMarginUnit VerticalMarginUnit
+		{
+			get { return m_VerticalMarginUnit; }
+			set { m_VerticalMarginUnit = value; }
+		}
+
 
 		/// <since>3.1</since>
 		[Category("Text"), Description("Gives you access to the NText applied on the label's text")]
@@ -238,10 +277,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Render2D(NGraphicsDeviceBase device)
 		{
-			Size size = device.CameraSurfaceDimensions;
-			// Margins are percentages of the last pixel on each axis. On an 801 by 601 surface,
-			// margins of 50 and 6 give x = 50 * 800 / 100 = 400 and y = 6 * 600 / 100 = 36.
-			PointF location = new PointF(m_fHorizontalMargin * (size.Width - 1) / 100, m_fVerticalMargin * (size.Height - 1) / 100);
+			PointF location = ComputeLocation(device.CameraSurfaceDimensions);
 			
 			device.SetEventSink(m_Interactivity, 0);
 
@@ -254,17 +290,50 @@
 		{
 			// set up render parameters
 			NVector location = new NVector();
-			Size size = device.CameraSurfaceDimensions;
-			// Uses the same percentage mapping as Render2D, so a label appears at the same x and y
-			// in 2D and 3D.
-			location.x = m_fHorizontalMargin * (size.Width - 1) / 100;
-			location.y = m_fVerticalMargin * (size.Height - 1) / 100;
+			// Uses the same mapping as Render2D, so a label appears at the same x and y in 2D and 3D.
+			PointF position = ComputeLocation(device.CameraSurfaceDimensions);
+			location.x = position.X;
+			location.y = position.Y;
 			// A small positive depth puts the text just off the z = 0 plane instead of on it.
 			location.z = 0.001f;
 
 			device.SetEventSink(m_Interactivity, 0);
 
 			m_TextProps.Render(device, null, location, m_sText);
+		}
+
+		/// <summary>
+		/// Converts the margins into a point on a camera surface of the given size, using the unit
+		/// chosen for each axis. Both render paths go through here.
+		/// </summary>
+		private PointF ComputeLocation(Size size)
+		{
+			return new PointF(
+				ResolveMargin(m_fHorizontalMargin, m_HorizontalMarginUnit, size.Width),
+				ResolveMargin(m_fVerticalMargin, m_VerticalMarginUnit, size.Height));
+		}
+
+		/// <summary>
+		/// Maps one margin onto an axis whose last pixel is extent - 1. On an 801 by 601 surface,
+		/// percentage margins of 50 and 6 give x = 50 * 800 / 100 = 400 and y = 6 * 600 / 100 = 36;
+		/// a vertical margin of 20 pixels from the far edge gives y = 600 - 20 = 580.
+		/// </summary>
+		private static float ResolveMargin(float margin, LabelMarginUnit unit, int extent)
+		{
+			float last = extent - 1;
+
+			switch (unit)
+			{
+				case LabelMarginUnit.PixelsFromNearEdge:
+					return margin;
+
+				case LabelMarginUnit.PixelsFromFarEdge:
+					return last - margin;
+
+				default:
+					// Percent, and any value outside the enumeration, keeps the percentage mapping.
+					return margin * last / 100;
+			}
 		}
 		#endregion
 
@@ -278,6 +347,10 @@
 			// properties true.
 			m_fHorizontalMargin = 50;
 			m_fVerticalMargin = 50;
+			// Both margins are percentages until a unit is chosen, matching the
+			// DefaultValue(LabelMarginUnit.Percent) attributes on the unit properties.
+			m_HorizontalMarginUnit = LabelMarginUnit.Percent;
+			m_VerticalMarginUnit = LabelMarginUnit.Percent;
 
 			m_TextProps = new NText();
 			// By default the text gets a visible backplane, inflated by a 6 by 6 size, and a 12
@@ -326,6 +399,15 @@
 		protected float m_fHorizontalMargin;
 		protected float m_fVerticalMargin;
 
+		/// <summary>
+		/// Marked OptionalField, so labels saved before the units existed load with the default
+		/// value Percent and keep their old placement.
+		/// </summary>
+		[OptionalField]
+		protected LabelMarginUnit m_HorizontalMarginUnit;
+		[OptionalField]
+		protected LabelMarginUnit m_VerticalMarginUnit;
+
 		protected string m_sText;
 		protected NText m_TextProps;
 		protected NInteractivity m_Interactivity;
